Over UDP, a receive that times out still takes the next datagram from the terminal, and nobody ever sees it. A caller that waits again after a timeout can therefore lose a response that did arrive, which is serious for a payment. A response that comes in after a timed-out wait should go to the next wait in the same job, even if a new request was sent before it arrived. A response that came in before a new request is sent must still not pass for that request's answer. Failures that happen while nobody is waiting stay ignored, and closing the connection or ending the job forgets any unfinished wait.

The fault is in how ReceiveResponse treats a wait that runs out. Every call builds a new ResponseStateContainer and calls client.BeginReceive with it. When the delay wins, the else branch only calls IgnoreErrorsUntilCompleted on the task, with a comment saying that we won't listen. That silences errors, but it does not withdraw the receive. The operation stays outstanding on the socket and still has first claim on whatever the terminal sends next.

The callback makes the loss easy to miss. When the late datagram comes in, the callback parses it into responseState.Response, logs it through LogResponse and completes the task. All of that happens on a container that no caller holds any more. The log shows a response from the terminal, while the code that asked for it sees only timeouts. A payment terminal client is built on this class, so the lost datagram may well be the result of a transaction.

Take the default receive timeout of 5,000 ms and a terminal that answers 6,000 ms after the first wait begins. The first ReceiveResponse returns a container with Timeouted set to true. The caller waits again at once, and the present lines start a second receive behind the first. At 6,000 ms the datagram completes the first receive, as the socket serves outstanding receives in the order they were started. The second wait then sits through its own 5,000 ms and also times out, although the answer arrived one second into it. With the new behaviour the second call waits on the same container as the first and gets the response about a second after it starts.

Repeated waiting makes the present code worse. Each timed-out call leaves one more receive outstanding, so after three timeouts three datagrams have to arrive before a fourth wait can see anything. With the kept receive there is at most one left over, however many waits in a row run out.

The remedy I want is to keep the container of a timed-out receive in a field, pendingReceive, and let the next ReceiveResponse pick it up. The container already holds the task and the parsed response, so nothing has to be copied. The timeout itself is unchanged: each call still races its own Task.Delay(timeout), and the caller still gets the timed-out container when that delay wins.

The obvious alternative is to cancel the receive when the timeout expires. The Begin and End calls used here offer no way to do that short of closing the client, and closing it would end the connection for the rest of the job and discard anything already queued. Opening a new client in the middle of a job would also mean binding the port and connecting again. Keeping the receive is smaller and loses nothing.

The awkward case is a new request after a timeout. Suppose request A times out, its answer arrives while the caller is idle, and then request B goes out. Today the abandoned receive has absorbed A's answer, so the wait after B starts clean. If I simply handed over the kept container, A's answer would be returned as though it belonged to B. So SendRequest checks the kept receive before it sends anything, and if that receive has already completed, it is dropped. That preserves what callers get today in this situation.

If the kept receive is still waiting when B goes out, it has to survive. Otherwise B's answer would fall into the abandoned receive, which is the very defect being fixed. The consequence is that an answer to A that arrives after B has been sent goes to the wait that follows B. Today that datagram would be swallowed and B's own answer could still get through to the newer receive. I accept this change: nothing at this level tells the two answers apart, and the present code only gets it right when A's answer really does turn up. When it never comes, B's answer is lost instead.

Failures need a decision too. A receive can fail after its caller has gone, for example when the bytes do not parse. At present such a failure reaches nobody, and the next call starts a fresh receive. I keep that: if the kept task is faulted when the next wait begins, it is discarded and a new receive is started. If it fails while a resumed wait is under way, the failure belongs to that wait and should surface just as it does for a first wait.

IgnoreErrorsUntilCompleted stays on the timeout path. The caller may never wait again, and disposing the client at the end of the job will probably make the outstanding receive fail, so that failure still has to be observed. Calling it again when a resumed wait also times out should be harmless, since it presumably does no more than observe the task. I would check that helper before relying on it in a tight polling loop.

Lifetime is the other risk. ProcessClientJob creates a new UdpClient(Port) for each job, so a receive started on one client must never be picked up in the next job. Clearing the field in a finally around clientJob covers both a normal end and an exception. CloseConnection clears it as well. Without that, a wait after closing could return an old response or a stored failure, instead of going to BeginReceive on the closed client as it does now.

I take the container out of the field when a wait begins and put it back only when that wait times out. A response that has been handed to a caller therefore cannot be handed out twice. It also means that two overlapping waits still start two separate receives, as they do today. If both time out, only the later one to do so is kept. The usage looks strictly sequential, request then response, so I do not think a queue of kept receives is worthwhile.

Two comments have to follow the behaviour. The header says a timed-out operation is left to finish unobserved, which will be true of sends only. The remark beside LogResponse should say that a response logged after a timeout may still be handed out later. Logging remains in the callback, so a late response is logged once, on arrival, and not again when it is returned.

A test needs a small loopback terminal. Because the client binds the terminal's own port number locally, that terminal has to sit on a different loopback address. The main case uses a short timeout, lets the first wait expire, sends one datagram and expects the second wait to return it with Timeouted false. A second case lets the datagram arrive before a new request is sent and expects the following wait to return only what comes after that request. A third sends the new request first, then a single answer, and expects that answer. A last one runs two jobs on the same instance, ends the first with a timed-out wait and checks that the second job receives normally.

@@ -3,8 +3,10 @@
  * a UdpClient to a local port equal to the terminal's port and disposes it after the job. Connect
  * fixes the terminal as the default remote host. SendRequest and ReceiveResponse start Begin/End
  * socket calls, whose callbacks complete a TaskCompletionSource inside a state container. Each
- * method races that task against Task.Delay. When the delay wins, the pending operation is left to
- * finish unobserved, and the caller gets false or a timed-out container.
+ * method races that task against Task.Delay. When the delay wins, the caller gets false or a
+ * timed-out container. A timed-out send is left to finish unobserved. A timed-out receive is kept,
+ * and the next ReceiveResponse of the same job waits on it again, unless it has failed or was
+ * completed before a newer request was sent.
  */
 using Velsara.Common.Extensions;
 using Velsara.Terminals.Models.Log;
@@ -21,6 +23,10 @@
     {
         private UdpClient client;
 
+        // Receive whose caller timed out. It is still first in line for the next datagram, so the
+        // next ReceiveResponse has to wait on it instead of starting another one behind it.
+        private ResponseStateContainer pendingReceive;
+
         private const int DefaultSendRequestTimeout = 5_000;
         private const int DefaultReceiveResponseTimeout = 5_000;
 
@@ -35,6 +41,9 @@
 
         public override void CloseConnection()
         {
+            // A receive left over from before the close must not answer a later call.
+            pendingReceive = null;
+
             client.Close();
         }
 
@@ -46,7 +55,15 @@
             // this job.
             using (client = new UdpClient(Port))
             {
-                await clientJob().ConfigureAwait(false);
+                try
+                {
+                    await clientJob().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The kept receive belongs to this job's socket; the next job gets a new one.
+                    pendingReceive = null;
+                }
             }
         }
 
@@ -58,6 +75,9 @@
         public async override Task<bool> SendRequest(IBProtocolTerminalRequest request, int timeout)
         {
             LogRequest(request);
+
+            // Whatever has arrived up to now cannot be the answer to this request.
+            DiscardCompletedReceive();
 
             var requestState = new RequestStateContainer(client);
 
@@ -92,11 +112,8 @@
                 Timeouted = true
             };
 
-            // The container carries the client into the callback and brings the parsed response
-            // back.
-            var responseState = new ResponseStateContainer(client);
-
-            client.BeginReceive(ResponseCallback, responseState);
+            // Either the receive a timed-out call left behind, or a new one.
+            var responseState = ResumeOrBeginReceive();
 
             //wait until the response receive or timeout runs out
             var timeoutTask = Task.Delay(timeout);
@@ -120,11 +137,45 @@
             }
             else
             {
-                //dont let ResponseCallback continue later, because we won't listen
+                // The receive cannot be withdrawn from the socket and will take the next datagram,
+                // so keep it for the next call.
+                pendingReceive = responseState;
+
+                // There may be no next call, so a later failure must not stay unobserved.
                 sendTask.IgnoreErrorsUntilCompleted();
             }
 
             return responseContainer;
+        }
+
+        private ResponseStateContainer ResumeOrBeginReceive()
+        {
+            // Taken out of the field, so that one response is never handed out twice.
+            var responseState = pendingReceive;
+            pendingReceive = null;
+
+            // A receive that failed while nobody was waiting is ignored and replaced.
+            if (responseState != null && !responseState.TaskCompletionSource.Task.IsFaulted)
+            {
+                return responseState;
+            }
+
+            // The container carries the client into the callback and brings the parsed response
+            // back.
+            responseState = new ResponseStateContainer(client);
+
+            client.BeginReceive(ResponseCallback, responseState);
+
+            return responseState;
+        }
+
+        private void DiscardCompletedReceive()
+        {
+            // A receive that is still waiting has to stay, because it will get the next datagram.
+            if (pendingReceive != null && pendingReceive.TaskCompletionSource.Task.IsCompleted)
+            {
+                pendingReceive = null;
+            }
         }
 
         private void RequestCallback(IAsyncResult ar)
@@ -155,7 +206,8 @@
                 responseState.Response = new TerminalResponse(responseBuffer);
 
                 // Logged from the callback, which can still run after the waiting call has given
-                // up.
+                // up. The response is then logged on arrival, and the next ReceiveResponse may
+                // return it without logging it again.
                 LogResponse(responseState.Response);
 
                 responseState.TaskCompletionSource.TrySetResult(null);
